The width-based block builder keeps the progress of a BuildRows call on the instance: the box list, the position, the running width and the result. Two overlapping calls on one instance therefore overwrite each other and return wrong blocks, and an idle instance keeps the last box list and its blocks alive. The same bookkeeping also maintains widths that nothing reads. Make each BuildRows call independent of any other call on the same instance, and leave nothing behind once it returns. For ordinary calls, the blocks, their segments and their width limits must stay exactly as they are.

BuildRows currently works through seven instance fields. Initialize fills all of them except curXlimit, which BuildRows sets on each pass, the three Load methods move intervalIndex and curX forward, and SaveBlock turns the current range into a ColumnLayout and resets the counters. None of these methods takes the state it works on as a parameter, apart from the box list handed to Initialize, so each signature hides what the method reads and changes.

The cause of the problem is that this state has the wrong lifetime. All of it belongs to one call, yet it lives as long as the object. Initialize does reset everything except curXlimit, which each pass sets before using it, so consecutive calls are fine. Overlapping calls are not: a second call on another thread, or one made from inside maxIntervalWidth, replaces charBoxes, completedBlocks and intervalIndex while the first call is still using them.

A nested call shows this clearly. Suppose the outer list has three non-Space boxes of widths 4, 4 and 4 with a limit of 10, and the outer rule's maxIntervalWidth calls BuildRows on the same instance, with another rule, for a list of one non-Space box. The inner call leaves charBoxes pointing at its own list, intervalIndex at 1 and curStart at 1. When the outer call resumes, the Load methods find nothing left to take, and SaveBlock adds an empty segment from 1 to 1 over the inner list. The outer call then returns the inner result with that extra block, and its own three boxes are lost.

With the state in locals, the inner call cannot touch the outer one. The outer pass starts at 0, takes the first box for a width of 4, adds the second to reach 8, and stops because 12 exceeds 10. That gives a segment from 0 to 2, and the next pass gives one from 2 to 3. Without nesting, the present code gives the same two segments, so ordinary results do not move.

The one caller I know of returns a fresh ItemGrouper2, so probably nobody overlaps calls on one instance today. Still, nothing in the ITableBuilder implementation warns against keeping an instance and reusing it, and the failure would be silently wrong rows, not an exception. The parameterless constructor and the BuildRows signature stay as they are, so that caller needs no change.

I considered a lock around BuildRows and rejected it. A C# lock is re-entrant on the same thread, so the nested case would still corrupt the outer call, and the instance would still hold on to the last list. Moving the fields into a private cursor class would work, but it is more structure than a position and a width need. Locals passed to static helpers are enough, and making the helpers static means the compiler rejects any return to instance state.

Position and width behave differently, so I pass them differently. All three Load methods advance intervalIndex, so they take it by reference. LoadSpaceChars also has to hand the width it has consumed to the next step, so it takes curX by reference too. LoadNonSpaceChars only needs that width as a starting value, because nobody reads the total after it finishes, so there curX is an ordinary parameter.

This also shows which bookkeeping is dead. curWidth is added to and reset but never read, so it goes. The addition to curX in LoadSpaceChars2 has no effect either, because SaveBlock sets curX back to 0 immediately afterwards. Trailing Space boxes are absorbed whatever their width, and that stays true once the addition is gone. The only difference is that GetMiterLimit is no longer called for those boxes in LoadSpaceChars2 and is called once less for each box that other steps take. It is probably a plain getter, but its implementations still have to be checked for side effects.

The order of work inside a pass has to be preserved. maxIntervalWidth is asked once per block, before any box of that block is taken, so a rule that returns a different limit for each block keeps working. The first step still takes at least one box regardless of the limit, which is what lets the loop end when a box is too wide. For example, a single non-Space box of width 12 under a limit of 10 still forms its own block from 0 to 1. An empty list still returns an empty result without asking for a limit.

SaveBlock no longer saves anything once the result list is local to BuildRows, so it becomes CreateBlock and returns the ColumnLayout. The segment is still built over the caller's own list, with the same offset, end index and limit. I deliberately do not copy the boxes, because that would change what a ColumnLayout refers to. This also means that independent calls do not protect a caller who modifies the box list while a call is running. The header comment describes shared cursor fields and a counter reset, so it has to be rewritten as well.

A test should pin down the nested case above, with the outer call expected to give segments 0 to 2 and 2 to 3 over its own list. Next to it belong the unchanged results: leading Space boxes staying with the first block, trailing ones absorbed past the limit, the over-wide single box, and the empty list. A rule whose limit changes between blocks would confirm that each ColumnLayout receives the limit that applied to it.

@@ -1,74 +1,55 @@
 /*
  * Cuts a list of boxes into consecutive blocks by width, each wrapped as a ColumnLayout over a
- * segment of the shared list together with the width limit. BuildRows drives everything through
- * shared cursor fields: each pass takes leading Space boxes plus one more box, adds boxes while
- * the running width stays within the limit, absorbs the Space boxes that follow, then saves the
- * block and resets the width counters.
+ * segment of the shared list together with the width limit. BuildRows keeps its position and the
+ * running width in locals, so an instance holds no state and calls cannot disturb each other.
+ * Each pass takes leading Space boxes plus one more box, adds boxes while the running width stays
+ * within the limit, absorbs the Space boxes that follow, then adds the block to the result.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class ItemGrouper2 : ITableBuilder
 {
-	private List<ColumnLayout> completedBlocks;
-	private double curWidth;
-	private double curXlimit;
-	private List<IGraphicsState> charBoxes;
-	private double curX;
-	private int intervalIndex;
-	private int curStart;
-
 	public List<ColumnLayout> BuildRows(List<IGraphicsState> boxes, IIndentRule options)
 	{
-		Initialize(boxes);
-		while (intervalIndex < charBoxes.Count)
+		List<ColumnLayout> completedBlocks = new List<ColumnLayout>();
+		int intervalIndex = 0;
+		while (intervalIndex < boxes.Count)
 		{
-			curXlimit = options.maxIntervalWidth();
+			double curXlimit = options.maxIntervalWidth();
+			int curStart = intervalIndex;
+			double curX = 0;
 			// Always consumes at least one box, so a box wider than the limit still forms its own
 			// block and the loop ends.
-			LoadSpaceChars();
-			LoadNonSpaceChars();
-			LoadSpaceChars2();
-			SaveBlock();
+			LoadSpaceChars(boxes, ref intervalIndex, ref curX);
+			LoadNonSpaceChars(boxes, curXlimit, curX, ref intervalIndex);
+			LoadSpaceChars2(boxes, ref intervalIndex);
+			completedBlocks.Add(CreateBlock(boxes, curStart, intervalIndex, curXlimit));
 		}
 		return completedBlocks;
 	}
 
-	private void Initialize(List<IGraphicsState> boxes)
-	{
-		completedBlocks = new List<ColumnLayout>();
-		this.charBoxes = boxes;
-		curStart = 0;
-		intervalIndex = 0;
-		curX = 0;
-		curWidth = 0;
-	}
-
-	private void SaveBlock()
+	private static ColumnLayout CreateBlock(List<IGraphicsState> charBoxes, int curStart, int intervalIndex, double curXlimit)
 	{
 		ListSegment<IGraphicsState> crtBox = new ListSegment<IGraphicsState>(charBoxes);
 		crtBox.SetOffset(curStart);
 		crtBox.SetEndIndex(intervalIndex);
-		ColumnLayout newBlock = new ColumnLayout(curXlimit, crtBox);
-		completedBlocks.Add(newBlock);
-		curStart = intervalIndex;
-		curX = 0;
-		curWidth = 0;
+		return new ColumnLayout(curXlimit, crtBox);
 	}
 
-	private void LoadSpaceChars2()
+	// Trailing Space boxes join the block whatever their width, so no width is tracked here.
+	private static void LoadSpaceChars2(List<IGraphicsState> charBoxes, ref int intervalIndex)
 	{
 		while (intervalIndex < charBoxes.Count)
 		{
 			IGraphicsState nextChar = charBoxes[intervalIndex];
 			if (nextChar.GetColor() != ColorValue3.Space)
 				break;
-			curX += nextChar.GetMiterLimit();
 			intervalIndex++;
 		}
 	}
 
-	private void LoadNonSpaceChars()
+	private static void LoadNonSpaceChars(List<IGraphicsState> charBoxes, double curXlimit, double curX, ref int intervalIndex)
 	{
 		while (intervalIndex < charBoxes.Count)
 		{
@@ -78,18 +59,16 @@
 			if (curX + nextChar.GetMiterLimit() > curXlimit)
 				break;
 			curX += nextChar.GetMiterLimit();
-			curWidth += nextChar.GetMiterLimit();
 			intervalIndex++;
 		}
 	}
 
-	private void LoadSpaceChars()
+	private static void LoadSpaceChars(List<IGraphicsState> charBoxes, ref int intervalIndex, ref double curX)
 	{
 		while (intervalIndex < charBoxes.Count)
 		{
 			IGraphicsState nextChar = charBoxes[intervalIndex];
 			curX += nextChar.GetMiterLimit();
-			curWidth += nextChar.GetMiterLimit();
 			intervalIndex++;
 			if (nextChar.GetColor() != ColorValue3.Space)
 				break;
